A dock slot and the part sitting in it are held by one object, but only the slot can be changed on its own. To empty a slot or put another part in it, code has to build a new object or overwrite fields one at a time, and any field it forgets keeps the old part's value. We want to empty a slot, refill it from a part record, or give it the part another object holds, all without disturbing its location and index, and to ask whether a slot holds a part. Existing construction and cloning must give the same results as today.

The class carries two kinds of data side by side. The location and index say where something sits, and everything from id down to skillCondition says which part it is. The constructor sets the slot and then copies the record in the same body, so the only moment when the part fields are filled as a group is construction. After that, every field is public and each caller is on its own.

That matters because slots do get changed after they are built. The part type panel creates a replacement object with a null record for a given location and index, and it also sets id and dbCode to null on an existing object. Those are two different ways of saying that a slot is empty, and they do not leave the same state behind. The class itself offers no single meaning for an empty slot.

Take a slot at TOP with index 2 that holds id "a", dbCode "b", name "Mast", rarity 4 and two skill conditions. If code sets id and dbCode to null, the name is still "Mast", the rarity is still 4 and the two conditions remain. A view that reads only the name or rarity would probably go on showing the removed part. With the new ClearPart, the same slot ends with a null name, rarity 0 and a null condition list, while location stays TOP and index stays 2.

The other half of the need is putting a part into a slot. A part built by the one-argument constructor sits at NONE and -1, and Clone is a memberwise copy, so a clone of it also says NONE and -1. To place it at HEAD with index 1, a caller must clone it and then correct both slot fields. With CopyPartFrom called on the HEAD 1 object, the part fields arrive and the slot is still HEAD and 1, because that method never assigns location or index.

I split the record copying out of the constructor instead of writing a second copy of it. The existing block under the null check becomes the body of SetPart, and the constructor calls it after setting the slot. That keeps one mapping from record to fields, so a later field cannot be handled at construction and missed on a refill.

Moving that block unchanged is not quite enough. In a constructor it runs on a fresh object, where anything it skips is already at its default. On a reused object, a null record would skip the whole block and leave the previous part in place. SetPart therefore starts with ClearPart. The same step covers a record that lacks a skill or a condition list, which must not inherit those of the part before it. For the constructor the extra step changes nothing, since it writes defaults over defaults.

I could have added a method that returns a new object for the same slot, which is close to what the null-record construction already does. I prefer changing the object in place, because the ship data keeps parts in lists and other code may hold a reference to the same slot. Handing out a replacement would oblige each holder to swap it in. Neither existing constructor changes its signature, so code that works that way can carry on.

For the question of whether a slot holds a part, HasPart is true when either id or dbCode is non-null. That fits both existing ways of emptying a slot: a null record leaves both null, and so does the panel code that clears the two by hand. Testing just one would call a slot empty when only that field is missing. I compare with null alone and do not give blank text a special meaning, as nothing in these lines does so. A record that carries neither code would count as no part, which seems a fair reading.

The condition list needs care. Clone deliberately gives the copy its own list so that changing one does not touch the other, and CopyPartFrom has to keep that promise too. I move the copying into a small private helper that returns null for null and a new list otherwise, and both use it. An empty list still yields an empty list, not null, so Clone returns what it does now. The two skill objects stay shared, exactly as the comment in Clone describes.

CopyPartFrom assigns each field directly and does not clear first. That is on purpose: if the source is the object itself, clearing first would wipe the part, whereas direct assignment leaves the same values and merely replaces the list with an equal one. A null source fails on the first read, before any field has changed. I do not treat it as a request to empty the slot, because ClearPart already says that plainly and a missing source is more likely a mistake.

The weak point of this design is that ClearPart and CopyPartFrom both enumerate the part fields. A field added later has to be added in both, or it will go stale in just the way this work is meant to prevent. I put a comment above the part fields saying so, and another above the slot fields saying that the part operations leave them alone. The header should also describe the separation, since it currently explains only construction and cloning.

Tests should pin a refill with a null record on a filled slot: every part field at its default, HasPart false, location and index unchanged. A second case should refill from a record without skills or conditions after one that had them, and expect null for all three. A third should copy an unplaced part into HEAD 1, add a condition to the target's list and check that the source list has not grown. Copying an object onto itself and cloning with null, empty and filled condition lists round it off.

@@ -3,6 +3,9 @@
  * where it sits on the ship. The slot is given as a location and an index. The one-argument
  * constructor marks a part that is not placed with NONE and -1. Clone gives each copy its own
  * skill-condition list, while the remaining fields are copied member by member.
+ *
+ * The slot and the part in it can change separately. SetPart, CopyPartFrom and ClearPart replace
+ * or remove the part and keep the location and index, and HasPart tells whether there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,11 @@
         NONE,
     }
 
+    // The slot. SetPart, CopyPartFrom and ClearPart never change these two.
     public PartsLocation location;
     public int index;
 
+    // The part in the slot. ClearPart and CopyPartFrom have to cover every field from here on.
     public string id;
     public string dbCode;
     public string name;
@@ -37,6 +42,13 @@
     public GvGSkillData gvgSkill;
     public List<string> skillCondition;
 
+    // False for a slot built from a null record, after ClearPart, and when id and dbCode have both
+    // been set to null.
+    public bool HasPart
+    {
+        get { return id != null || dbCode != null; }
+    }
+
     public DockPartsData(DockShipPartsInfoJson shipPartsInfoJson) : this(PartsLocation.NONE, -1, shipPartsInfoJson) {}
 
     public DockPartsData(PartsLocation location, int index, DockShipPartsInfoJson shipPartsInfoJson)
@@ -44,8 +56,16 @@
         this.location = location;
         this.index = index;
 
-        // A null record leaves every copied field at its default, so the object carries only its
-        // location and index.
+        SetPart(shipPartsInfoJson);
+    }
+
+    // Fills the slot from a record. The previous part is dropped first, so nothing of it remains
+    // where the record has no skill or condition. A null record leaves every copied field at its
+    // default, so the object carries only its location and index.
+    public void SetPart(DockShipPartsInfoJson shipPartsInfoJson)
+    {
+        ClearPart();
+
         if (shipPartsInfoJson != null)
         {
             // id takes the record's code, and dbCode takes its m_parts_id value.
@@ -78,6 +98,41 @@
         }
     }
 
+    // Empties the slot by setting every part field back to its default.
+    public void ClearPart()
+    {
+        this.id = null;
+        this.dbCode = null;
+        this.name = null;
+        this.privateShipID = null;
+        this.rarity = 0;
+        this.count = 0;
+        this.rest = 0;
+        this.place = 0;
+        this.place_sub = 0;
+        this.missionSkill = null;
+        this.gvgSkill = null;
+        this.skillCondition = null;
+    }
+
+    // Puts the part held by source into this slot. As with Clone, the skill objects are shared and
+    // the skill-condition list is not.
+    public void CopyPartFrom(DockPartsData source)
+    {
+        this.id = source.id;
+        this.dbCode = source.dbCode;
+        this.name = source.name;
+        this.privateShipID = source.privateShipID;
+        this.rarity = source.rarity;
+        this.count = source.count;
+        this.rest = source.rest;
+        this.place = source.place;
+        this.place_sub = source.place_sub;
+        this.missionSkill = source.missionSkill;
+        this.gvgSkill = source.gvgSkill;
+        this.skillCondition = CopyConditions(source.skillCondition);
+    }
+
     object ICloneable.Clone()
     {
         return Clone();
@@ -89,16 +144,15 @@
         // same objects as the original. Only skillCondition is replaced below, so a copy's list
         // can change without touching the source.
         DockPartsData clone = (DockPartsData)MemberwiseClone();
-        if (null != skillCondition)
-        {
-        	clone.skillCondition = new List<string>();
-            foreach (var condition in skillCondition)
-            {
-            	clone.skillCondition.Add(condition);
-            }
-        }
+        clone.skillCondition = CopyConditions(skillCondition);
 
         return clone;
+    }
+
+    // Returns a separate list with the same conditions, or null when there is no list.
+    private static List<string> CopyConditions(List<string> source)
+    {
+        return source != null ? new List<string>(source) : null;
     }
 
     public class MissionSkillData : DockShipData.MissionSkillData
